The create-folder request and its response parser repeat the same steps inline. Reading the status and the new folder's id spells out the same long chain twice: take the first create node, then the first child with a name, then convert its text. The request body spells out the epoch arithmetic and the three timestamp elements inline, so the method mixes building the body with working out the time. I want each repeated step written once and named, so the two reads can't drift apart. The request body, the parsed values and the UnknownError fallback must stay exactly as they are.

Today CreateFolder_Response.Init loads the reply into an XmlDocument and calls SelectNodes("create") to get a node list. It then reads two integers with the same expression shape. For the status it is nodeList.Item(0).SelectNodes("status").Item(0).InnerText passed to Convert.ToInt32. For the folder id it is the same chain with "id". Everything is wrapped in a try whose catch replaces _error with UnknownError. The two reads differ only in the child name, and each is a long, dense line.

The duplication is small but risky in a specific way. If someone later changes how a child is located, say to handle a missing id differently, it would be easy to update one chain and not the other. The node list also hides the real intent. Init never wants a list. It wants the single root element, and it indexes Item(0) on every use only because it kept the list around.

My plan on the response side is to hold the root as an XmlNode from doc.SelectSingleNode("create"). I will move the "first child by name, then to int" step into a private static helper, ReadIntChild(XmlNode parent, string name). Inside, it calls parent.SelectSingleNode(name) and returns Convert.ToInt32 of its InnerText. Both reads in Init then become one short call each, and the structure of Init reads as what it is: status, error check, id.

The exception behaviour has to stay identical, because the catch is what produces UnknownError. Before, a root not named create gave an empty list, Item(0) returned null, and dereferencing it threw a NullReferenceException into the catch. After, SelectSingleNode returns null for the same document, and the helper dereferences that null parent and throws the same kind of exception into the same catch. A missing status or id child also behaves the same way. Before, SelectNodes(name).Item(0) was null. Now SelectSingleNode(name) is null. Either way InnerText on null throws. Non-numeric text still reaches Convert.ToInt32 unchanged and throws a FormatException, or an OverflowException for out-of-range values. Malformed XML still throws from LoadXml before any of this. The catch also still overwrites any error already set, so a passing status with a bad id still ends as UnknownError.

Take the reply `<create><status>X</status><id>42</id></create>`, where X is a status that RequestError does not treat as failed. Today _error becomes RequestError(X) and _folderID becomes 42. With the helper, ReadIntChild(root, "status") yields X, Failed() is false, and ReadIntChild(root, "id") yields 42. The result is identical. Now take `<result><status>0</status></result>`. Today the list is empty, Item(0) is null, the status line throws, and _error ends as UnknownError with _folderID still 0. With the helper, root is null, ReadIntChild throws on parent.SelectSingleNode, and the outcome is the same UnknownError with _folderID at 0.

I considered making the helper tolerant, returning a default or a nullable when the child is missing. That would change behaviour: a reply with a passing status and no id would stop being UnknownError. The comment in the catch says that this case should stay UnknownError, and the caller in Client reads res.folderID in its CreateFolder_Returned callback, so a silent 0 with no error would be worse. The helper therefore stays strict and lets the catch do the reporting. Its doc comment says so.

The comment above LoadXml describes the old mechanics in terms of SelectNodes("create"), an empty list and Item(0) returning null. Once the code uses SelectSingleNode, that comment becomes false, so it has to be rewritten to say the lookup returns null for any other root and the first read then throws into the catch.

On the builder side, CreateXmlData does three things inline after the password check. It computes the Unix time string from a 1970 DateTime and DateTime.UtcNow, rounded through Convert.ToUInt64. It builds the main create element. It nests an attribute element whose three children all carry that same string. The time computation has nothing to do with the request shape, and the three timestamp elements are a fixed group that always takes one value.

I will move the time into a private static UnixTimeNow() and the attribute group into a private static CreateAttributeElement(string time). CreateXmlData then keeps one local s from UnixTimeNow() and passes it to CreateAttributeElement. Taking the time once and passing it in matters. If each element called UnixTimeNow() separately, a second boundary falling between calls could give the three times different values. The file header promises three identical timestamps, and one read guarantees that. The rounding comment, including the 2.6-to-3 example and the round-half-to-even note, moves with the arithmetic into UnixTimeNow so it stays next to the code it describes. The remark about the same string feeding all three times moves into the summary of CreateAttributeElement.

The XML must not change by a single element or in its order, because the server parses it. CreateAttributeElement returns an XElement named attribute with creationtime, lastaccesstime and lastwritetime in that order, each holding the given string. That is exactly what the inline construction built. XElement.ToString output is the same whether the child came from a helper or was written inline. The password null check still comes first, so a null password still returns null before any time is read.

I also thought about a loop over an array of the three child names. It is shorter, but it hides the element names behind data and reads worse than three explicit lines. Three fixed elements don't justify a loop. I also chose not to share the "create" literal between the builder and the response. The request root and the reply root happen to match, but they belong to two directions of the protocol, and tying them to one constant would imply a coupling the code does not promise.

Nothing outside the file needs to change. The public surface stays as it is: the folderID property, the builder constructor signature used by Wrapper, and the overridden CreateUrl and CreateXmlData. All new members are private static. The imports already cover XmlNode and XElement.

A test should check the following. A well-formed reply with a passing status yields its id. A failed status returns early with folderID 0 and that status as the error. A wrong root, a missing id under a passing status, and a non-numeric id each give UnknownError. On the request side, the generated body should have three attribute times that are equal decimal strings, with the element order unchanged.

@@ -42,16 +42,16 @@
                 // initialize XML doc with response XML data
                 XmlDocument doc = new XmlDocument();
                 // LoadXml throws on malformed or empty text, which the catch turns into
-                // UnknownError; SelectNodes("create") then matches only a root named create, so
-                // any other root gives an empty list, Item(0) returns null and the next line
-                // throws into the catch as well.
+                // UnknownError; SelectSingleNode("create") then matches only a root named create,
+                // so any other root gives null and the first ReadIntChild call throws into the
+                // catch as well.
                 doc.LoadXml(strData);
 
-                // get data nodes
-                XmlNodeList nodeList = doc.SelectNodes("create");
+                // get the root node
+                XmlNode root = doc.SelectSingleNode("create");
 
                 // read data nodes
-                int status = Convert.ToInt32(nodeList.Item(0).SelectNodes("status").Item(0).InnerText);
+                int status = ReadIntChild(root, "status");
 
                 // set error state
                 _error = new RequestError(status);
@@ -59,7 +59,7 @@
                 if (_error.Failed()) return;
 
                 // get folder ID
-                _folderID = Convert.ToInt32(nodeList.Item(0).SelectNodes("id").Item(0).InnerText);
+                _folderID = ReadIntChild(root, "id");
             }
             catch
             {
@@ -67,6 +67,18 @@
                 // or non-numeric id still ends as UnknownError.
                 _error = new RequestError(RequestError.Type.UnknownError);
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Read the first child element with the given name below parent and convert its
+        /// text to an int. A null parent, a missing child or non-numeric text throws, which
+        /// Init turns into UnknownError.
+        /// </summary>
+        private static int ReadIntChild (XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return Convert.ToInt32(node.InnerText);
         }
     }
 
@@ -121,13 +133,8 @@
             // makes this method return no XML.
             if (password == null) return null;
 
-            // get the current time, in seconds since 1970/1/1 UTC
-            DateTime dtStart = new DateTime(1970, 1, 1);
-            // Whole seconds since the Unix epoch, rounded to the nearest second by
-            // Convert.ToUInt64 (2.6 seconds gives 3, and an exact .5 goes to the even neighbour);
-            // the same string is used for all three attribute times.
-            string s = Convert.ToString( Convert.ToUInt64((DateTime.UtcNow - dtStart).TotalSeconds));
-
+            // get the current time once, so all three attribute times match
+            string s = UnixTimeNow();
 
             // build the XML
             XElement xml =
@@ -138,11 +145,7 @@
                     new XElement("display" , Base64.Encode(_folderName)),
                     new XElement("isencrypted" , 0),
 
-                    new XElement("attribute",
-                        new XElement("creationtime", s),
-                        new XElement("lastaccesstime", s),
-                        new XElement("lastwritetime", s)
-                    )
+                    CreateAttributeElement(s)
                 );
 
             // return the raw representation of the XML
@@ -150,6 +153,32 @@
             // XElement.ToString gives indented XML with no declaration, starting with <create>,
             // and that text is the POST body.
             return req;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Retrieve the current time, in whole seconds since 1970/1/1 UTC, as decimal text
+        /// </summary>
+        private static string UnixTimeNow ()
+        {
+            DateTime dtStart = new DateTime(1970, 1, 1);
+            // Rounded to the nearest second by Convert.ToUInt64 (2.6 seconds gives 3, and an
+            // exact .5 goes to the even neighbour).
+            return Convert.ToString( Convert.ToUInt64((DateTime.UtcNow - dtStart).TotalSeconds));
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Build the attribute element; the same time string is used for the creation,
+        /// last access and last write times
+        /// </summary>
+        private static XElement CreateAttributeElement (string time)
+        {
+            return new XElement("attribute",
+                new XElement("creationtime", time),
+                new XElement("lastaccesstime", time),
+                new XElement("lastwritetime", time)
+            );
         }
 
         //-----------------------------------------------------------------------------
